The solar heating device form treats the whole roof surface facing a direction as available for collectors: the maximum shown is the full surface, and validation only objects above it. Real roofs lose room to windows, chimneys and edge clearance, and flat roofs lose more because tilted rows need spacing. The code hosting the form should be able to say what part of the roof is usable, separately for pitched and flat roofs, and both the displayed maximum and the validation should follow it. Unless told otherwise, the form must behave as today. Shares that make no sense should be refused.

The form works with four roof surfaces, held in north, east, south, west order, and uses them directly as upper limits. In Validate, an entered area is flagged when it is greater than the matching element of surfaceRoof, and in QuestionDataChanged the same elements are formatted into lbMaxAreaSouth, lbMaxAreaWest, lbMaxAreaNorth and lbMaxAreaEast. Nothing between the surface and the limit allows for roof that exists but cannot carry collectors.

That makes the limit too generous in practice. Take a flat roof with a south surface of 40 and an entry of 30 for south. Today the label shows 40, and the check asks whether 30 is greater than 40, which it is not, so tbSouth gets no marker from it. If the rows need spacing and only half the roof is usable, the real limit is 20 and the entry is half as large again as what fits.

I want the host to supply that knowledge, because the form has no data from which to derive it. Two shares are needed and not one: the code already separates flat from pitched roofs through isFlatRoof, and the reasons for losing area differ between them. On a pitched roof it is mostly windows, chimneys and margins; on a flat roof it is mainly the shadow distance between tilted rows. A single number would make the host work out the roof style itself before choosing a value, although the form already knows it.

So I add two settable properties, UsableSharePitchedRoof and UsableShareFlatRoof, each a fraction of the surface and each starting at 1. A small method turns the surfaces into limits in the same order, picking the share by isFlatRoof. Both Validate and QuestionDataChanged call it, so the maximum the user reads and the maximum the check applies come from one calculation and cannot drift apart.

The tempting shortcut is to scale the surfaces where they are collected, so that surfaceRoof itself arrives reduced. I decide against that. The same array also answers a different question, namely whether a direction has any roof at all: the checks require surfaceRoof to be above 0, and AutoCorrectCollectorAreas receives it as well. Whether a roof exists should not depend on how much of it is usable, so surfaceRoof keeps meaning the geometric surface and the limits live in a separate array, areaLimit.

With a flat share of 0.5 the first example changes as intended: lbMaxAreaSouth shows 20, the comparison becomes 30 greater than 20, tbSouth is marked and the form is invalid. For a pitched roof with an east surface of 20 and a pitched share of 0.8, the limit is 16. An entry of 18 passes the present east check, since 18 is not greater than 20, and is flagged under the new one. An entry of exactly 16 stays acceptable, because the comparison remains a strict greater-than.

Multiplying introduces a floating point trap. A surface of 100 with a share of 0.57 gives a product just below 57 in double arithmetic, while a label with two decimals would read 57. A user who types the maximum they are shown would then be told it is too large. I therefore round a scaled limit to two decimals, which probably matches what FormatDF2 displays, judging by its name; that is worth confirming. The rounding can exceed the exact share by at most half a hundredth, which is irrelevant for a roof.

The rounding applies only when the share is below 1. At 1 the surface is passed through untouched, because rounding it would change results for existing users: a surface of 34.996 would become 35 and an entry of 35 would suddenly pass. With the starting values every comparison therefore sees exactly the number it sees today, and the labels format exactly the same number. A very small surface could round to a limit of 0, but since the guard still looks at surfaceRoof, any positive entry there is flagged instead of slipping through.

The setters need a range. A share of 0 would mean that no collector is possible, which is not what this option is for, and anything above 1 would permit more collector than roof. I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is refused too; two plain comparisons for the bad cases would let it through, and since NaN is not below 1 either, the full surface would silently stay the limit.

I do not refresh the form from the setters. A host will probably set the shares right after constructing the control, when the survey may not be ready for a geometry calculation. The simulation controller already constructs the control with its data and calls QuestionDataChanged and Validate itself, so a new share is picked up on the next such call. The property comments say this, since a host that changes a share later has to call QuestionDataChanged to get fresh labels. That controller keeps compiling and keeps its results, because the constructor and both method signatures stay as they are.

One thing to check is the message behind rsErrorCollectorArea. It is used unchanged for the reduced limit, and if its wording speaks of the full roof surface it may read slightly off once a host sets a share below 1. The displayed maximum still tells the user the right number, so I leave the text alone. The summary at the top of the class file does need adjusting, because it describes the flagged areas as larger than their roof surface.

Tests should pin down that with both shares at 1 a south surface of 35 still accepts 35 and rejects 40, that a flat share of 0.5 on 40 accepts 20 and rejects 30, and that the pitched share has no influence on a flat roof or the reverse. The case of 100 with 0.57 should accept 57. For the setters, 0, a negative number, 1.1 and NaN must throw, while 1 is allowed.

@@ -6,7 +6,8 @@
  * main window's survey. Both map roof surfaces to north, east, south and west through the
  * house-orientation question, and zero areas that have no roof to sit on. QuestionDataChanged then
  * updates limit labels, row visibility and the total, while Validate also flags areas larger than
- * their roof surface.
+ * the usable share of their roof surface. The host can set that share separately for pitched and
+ * flat roofs; by default the whole surface is usable.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         /// markers, so the order does not matter there.
         /// </summary>
         private TextBox[] m_dirInputFields;
+        /// <summary>
+        /// Part of a pitched roof surface that can carry collectors, above 0 and at most 1.
+        /// </summary>
+        private double m_usableSharePitchedRoof = 1d;
+        /// <summary>
+        /// Part of a flat roof surface that can carry collectors, above 0 and at most 1.
+        /// </summary>
+        private double m_usableShareFlatRoof = 1d;
         #endregion
 
         #region (public) constructor
@@ -123,23 +132,24 @@
                 // Each limit applies only when that direction has roof surface, and south is
                 // checked on flat roofs too because it is the one direction a flat roof keeps.
                 // Example: surfaces N 0, E 20, S 35, W 20 with 40 entered for south mark tbSouth
-                // and fail validation.
-                if (questionData.CollectorAreaNorth > surfaceRoof[0] && surfaceRoof[0] > 0 && !isFlatRoof)
+                // and fail validation. A usable share below 1 lowers the limits, not the surfaces.
+                double[] areaLimit = GetCollectorAreaLimits(surfaceRoof, isFlatRoof);
+                if (questionData.CollectorAreaNorth > areaLimit[0] && surfaceRoof[0] > 0 && !isFlatRoof)
                 {
                     ValidationHelper.SetValidationErrorMarker(tbNorth, rsErrorCollectorArea.Text);
                     isValid = false;
                 }
-                if (questionData.CollectorAreaEast > surfaceRoof[1] && surfaceRoof[1] > 0 && !isFlatRoof)
+                if (questionData.CollectorAreaEast > areaLimit[1] && surfaceRoof[1] > 0 && !isFlatRoof)
                 {
                     ValidationHelper.SetValidationErrorMarker(tbEast, rsErrorCollectorArea.Text);
                     isValid = false;
                 }
-                if (questionData.CollectorAreaSouth > surfaceRoof[2] && surfaceRoof[2] > 0)
+                if (questionData.CollectorAreaSouth > areaLimit[2] && surfaceRoof[2] > 0)
                 {
                     ValidationHelper.SetValidationErrorMarker(tbSouth, rsErrorCollectorArea.Text);
                     isValid = false;
                 }
-                if (questionData.CollectorAreaWest > surfaceRoof[3] && surfaceRoof[3] > 0 && !isFlatRoof)
+                if (questionData.CollectorAreaWest > areaLimit[3] && surfaceRoof[3] > 0 && !isFlatRoof)
                 {
                     ValidationHelper.SetValidationErrorMarker(tbWest, rsErrorCollectorArea.Text);
                     isValid = false;
@@ -172,12 +182,15 @@
                 // find out which roof area belongs to north/east/south/west
                 double[] surfaceRoof = CollectRoofSurfacesByPointOfCompass(geometry);
 
+                // The labels show the same limits that Validate checks against.
+                double[] areaLimit = GetCollectorAreaLimits(surfaceRoof, isFlatRoof);
+
                 // Index 2 is south, 3 west, 0 north and 1 east; on a flat roof only south shows
                 // its real limit.
-                lbMaxAreaSouth.Content = StringX.FormatDF2(surfaceRoof[2]);
-                lbMaxAreaWest.Content = StringX.FormatDF2(isFlatRoof ? 0d : surfaceRoof[3]);
-                lbMaxAreaNorth.Content = StringX.FormatDF2(isFlatRoof ? 0d : surfaceRoof[0]);
-                lbMaxAreaEast.Content = StringX.FormatDF2(isFlatRoof ? 0d : surfaceRoof[1]);
+                lbMaxAreaSouth.Content = StringX.FormatDF2(areaLimit[2]);
+                lbMaxAreaWest.Content = StringX.FormatDF2(isFlatRoof ? 0d : areaLimit[3]);
+                lbMaxAreaNorth.Content = StringX.FormatDF2(isFlatRoof ? 0d : areaLimit[0]);
+                lbMaxAreaEast.Content = StringX.FormatDF2(isFlatRoof ? 0d : areaLimit[1]);
 
                 AutoCorrectCollectorAreas(questionData, surfaceRoof, isFlatRoof);
 
@@ -225,6 +238,36 @@
             for (int i = 0; i < points.Length; i++) surfaceRoof[i] = geometry.surfaceRoof[qho.ctHouseLayoutOrientation.GetRoofIndexByPointsOfCompass(points[i])];
 
             return surfaceRoof;
+        }
+
+        /// <summary>
+        /// Returns the largest permitted collector area per direction, in the order of surfaceRoof.
+        /// A share of 1 passes the surfaces through unchanged; a scaled limit is rounded to two
+        /// decimals, so that entering the displayed maximum is not rejected.
+        /// </summary>
+        private double[] GetCollectorAreaLimits(double[] surfaceRoof, bool isFlatRoof)
+        {
+            double share = isFlatRoof ? m_usableShareFlatRoof : m_usableSharePitchedRoof;
+
+            var areaLimit = new double[surfaceRoof.Length];
+            for (int i = 0; i < surfaceRoof.Length; i++)
+            {
+                areaLimit[i] = share < 1d ? Math.Round(surfaceRoof[i] * share, 2) : surfaceRoof[i];
+            }
+
+            return areaLimit;
+        }
+
+        /// <summary>
+        /// Returns the share if it is above 0 and at most 1 and throws otherwise; the negated
+        /// range also rejects NaN.
+        /// </summary>
+        private static double CheckRoofShare(double share)
+        {
+            if (!(share > 0d && share <= 1d))
+                throw new ArgumentOutOfRangeException("value", share, "The usable roof share must be above 0 and at most 1.");
+
+            return share;
         }
 
         #region properties
@@ -264,6 +307,26 @@
             set { m_heatingDeviceSolarData = value; }
         }
 
+        /// <summary>
+        /// Usable part of each roof surface on a pitched roof, above 0 and at most 1 (default 1).
+        /// A new value takes effect with the next call of QuestionDataChanged or Validate.
+        /// </summary>
+        public double UsableSharePitchedRoof
+        {
+            get { return m_usableSharePitchedRoof; }
+            set { m_usableSharePitchedRoof = CheckRoofShare(value); }
+        }
+
+        /// <summary>
+        /// Usable part of the roof surface on a flat roof, above 0 and at most 1 (default 1).
+        /// A new value takes effect with the next call of QuestionDataChanged or Validate.
+        /// </summary>
+        public double UsableShareFlatRoof
+        {
+            get { return m_usableShareFlatRoof; }
+            set { m_usableShareFlatRoof = CheckRoofShare(value); }
+        }
+
         #endregion
 
     }
